Forms with education support can only get a guide whose title equals the window caption. A window whose caption carries variable text, such as a document or record name, therefore has no dependable way to reach its guide. Let a form state which guide it wants independently of its caption, both on load and from the bulb button. Forms that state nothing must keep asking by caption.

Both requests for a guide pass this.Text to ProvideGuide: one at the end of the load step, the other in ShowEducationGuide, behind the bulb. The caption therefore does two jobs, as the text the user reads and as the key for the lookup. That works only while the caption is a fixed title. Once a form puts variable text into it, the key varies as well, and the only remedy a form has today is to spoil its own caption.

I want a separate, optional title on the form, with the caption as the fallback. A settable public property suits this better than a protected virtual one, because FrmControlHost derives from this form and is, judging by its name, a general host. Whoever creates such a host probably knows which guide belongs to the content, and should not need another subclass to say so. FrmWorkspaceItemsContainer is a partial class and probably has a designer half, so I give the property a category, a description and a null default. An unset value then adds nothing to designer code. System.ComponentModel already supplies IContainer here, so I expect no new import.

The choice between title and caption belongs in one small private method used by both requests; otherwise load and bulb could drift apart. It treats null and empty alike, since clearing a string in a property grid tends to leave an empty one. Take a form captioned "Orders - Client 42". Under the present lines, load and bulb both ask for "Orders - Client 42". With the title set to "Orders", both ask for "Orders" and the caption stays as it is. With the title left null or empty, both still ask for "Orders - Client 42", so existing forms get what they get today.

Timing needs a decision. The title is read at each request, so it has to be set before the load request to count there. FrmControlHost overrides OnLoad and calls base.OnLoad(e), so a subclass of that shape can still set it just before that call. Setting it later does not trigger a request by itself; the next bulb click picks it up. I considered asking again from the setter, but the header comment describes one removal paired with each load, and extra requests from a plain assignment would upset that balance. The late-caption behaviour of the bulb survives for forms without a title, and its comment has to state that condition. The header comment, which speaks only of the caption, needs the same correction.

A test should use a fake education service that records the titles it receives. It should pin down four cases: no title gives the caption on load, an empty title does too, a set title wins on load and on a bulb click, and a title changed after load causes no request until the bulb is clicked. A caption changed after load with no title set should still reach the service through the bulb.

@@ -1,7 +1,8 @@
 /*
  * Base form for windows that offer education guides. On load it applies the white label styling,
- * then asks the core's education service for the guide that matches the window caption. On close
- * it removes the last provided guide, so each load is paired with one removal. An optional bulb
+ * then asks the core's education service for the guide named by EducationGuideTitle or, while that
+ * is not set, for the guide that matches the window caption. On close it removes the last provided
+ * guide, so each load is paired with one removal. An optional bulb
  * caption button asks for the same guide again when clicked. The core is read from
  * GuiManager.Current each time, so the null checks cover the case where there is no current
  * manager or no education service.
@@ -55,7 +56,25 @@
             {
                 return;
             }
-            education.ProvideGuide(this.Text);
+            education.ProvideGuide(this.GetGuideTitle());
+        }
+
+        /// <summary>
+        /// Title of the guide this form asks for, for windows whose caption holds variable text.
+        /// While it is null or empty the window caption is used. Set it before the form loads;
+        /// a later change requests nothing by itself and takes effect on the next bulb click.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Title of the education guide for this window. Leave empty to use the window caption.")]
+        public string EducationGuideTitle { get; set; }
+
+        /// <summary>
+        /// Evaluated on every request, so load and bulb button follow the same rule.
+        /// </summary>
+        private string GetGuideTitle()
+        {
+            return string.IsNullOrEmpty(this.EducationGuideTitle) ? this.Text : this.EducationGuideTitle;
         }
 
         /// <summary>
@@ -170,14 +189,14 @@
         }
 
         /// <summary>
-        /// Repeats the load-time request with the current Text, so a caption changed after load
-        /// asks for the matching guide.
+        /// Repeats the load-time request with the current guide title. Without an explicit title
+        /// that is the current Text, so a caption changed after load asks for the matching guide.
         /// </summary>
         private void ShowEducationGuide()
         {
             if(this.core.Education != null)
             {
-                ((IEducation) this.core.Education).ProvideGuide(this.Text);
+                ((IEducation) this.core.Education).ProvideGuide(this.GetGuideTitle());
             }
         }
     }
